An argument mapper that needs one value from deep inside an upstream result has to fetch the whole result and dig through it by hand. A missing field then surfaces as a bare null reference or a silent JSON null, with no hint of which argument, source or node was involved. Mappers should be able to state which arguments come from which place in the initial input or an upstream output. They should get back an independent arguments object, with a clear failure for missing values or repeated argument names.

The context hands a mapper whole tokens. `GetOutput` looks up a node id in `Outputs` and returns the recorded `JToken` itself, or throws `KeyNotFoundException` when the node has no entry. That check stops at the node boundary: whatever happens inside the token is the mapper's own business. An `AgentNode` takes its mapper as a `Func<AgentNodeContext, JObject>`, so every mapper ends up assembling a `JObject`, and most of that work is probably plain copying of fields from one place to another.

Hand-written copying fails badly. Suppose `search` recorded `{"results":[{"url":"a"}]}` and a mapper reads `context.GetOutput("search")["hits"]`. The Json.NET indexer returns null for the absent property, so storing it in the arguments produces a JSON null that the tool receives as if it were intended. Going one step further with `["hits"][0]` gives a `NullReferenceException` that mentions neither `search` nor `hits`. With `BindArguments(("link", "search", "hits[0].url"))` the same mistake becomes a `KeyNotFoundException` naming argument `link`, the current `NodeId`, the path and the source node. The correct path `results[0].url` yields `{"link":"a"}`.

There is a second reason to build the object here. Json.NET clones a token when it is added to a container only if it already has a parent; a parentless root is attached as it is. A recorded output is probably such a root, so a mapper that passes a whole result through puts the recorded instance into its arguments, and a tool that edits those arguments changes what later nodes read. I take a `DeepClone` of every bound value, which makes the result independent whether the path selects a leaf or, with `$`, the entire source. `GetOutput` keeps returning the recorded instance, because existing mappers may rely on that and cloning on every read would charge them for it; its comment now says so and points to the copying route.

For the shape of a binding I considered a single string such as `search.results[0].url`, but nothing in these lines restricts the characters in a node id, so splitting at a dot would be ambiguous. A tuple of argument, source node id and path needs no parsing of my own. A null source id means `InitialInput`, which avoids reserving a magic id that could collide with a real node. The path goes straight to `SelectToken`, so mappers get ordinary JSONPath and I invent no syntax.

Some edges need deciding. A property that is present with an explicit JSON null is a match: `SelectToken` returns a null-typed token rather than a C# null, so it is copied through and not reported as missing. A source node that was skipped fails inside `GetOutput` with its existing message, and since the exception type is the same, a caller can treat both kinds of missing data alike. I use `Add` instead of the indexer so that binding the same argument twice throws instead of quietly keeping the last value. A path that matches several tokens is rejected by `SelectToken` itself, and the comment states that a path must select a single value.

Tests should pin down a value from the initial input and one from an upstream node landing in the same object, the missing-path message, an explicit null surviving, and a repeated argument name throwing. The most important one binds `$` from a node, mutates the returned object and checks that `Outputs` still holds the untouched token. Existing mappers need no change, since the method is purely additional; only the comments on the record, on `GetOutput` and on `NodeId` have to mention it.

@@ -6,6 +6,8 @@
 /// Shared state passed to every <see cref="AgentNode"/>'s argument-mapping
 /// function. Exposes the original input, all upstream outputs accumulated
 /// so far, and the cancellation/service plumbing the tool needs to run.
+/// Mappers that only copy values from those sources can declare them
+/// through <see cref="BindArguments"/>.
 /// </summary>
 public record AgentNodeContext
 {
@@ -35,11 +37,42 @@
     /// Looks up an upstream node's output by id. Returns the recorded
     /// JToken, or throws <see cref="KeyNotFoundException"/> if the
     /// node hasn't run yet / was skipped due to its Condition predicate.
+    /// This is the recorded instance, not a copy; don't modify it. Use
+    /// <see cref="BindArguments"/> to get independent values.
     /// </summary>
     public JToken GetOutput(string nodeId) =>
         Outputs.TryGetValue(nodeId, out var output)
             ? output
             : throw new KeyNotFoundException($"Node '{nodeId}' has no output (not yet executed or skipped).");
+
+    /// <summary>
+    /// Builds the current node's arguments from declared bindings. Each
+    /// binding gives the argument name, the upstream node to read from
+    /// (null for <see cref="InitialInput"/>) and a JSONPath that selects
+    /// a single value there; "$" selects the whole source. Values are
+    /// copied, so editing the result never alters a recorded output.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A source node has no output, or a path matches nothing.
+    /// </exception>
+    /// <exception cref="ArgumentException">An argument is bound twice.</exception>
+    public JObject BindArguments(
+        params (string Argument, string? SourceNodeId, string Path)[] bindings)
+    {
+        var arguments = new JObject();
+        foreach (var (argument, sourceNodeId, path) in bindings)
+        {
+            JToken source = sourceNodeId is null ? InitialInput : GetOutput(sourceNodeId);
+            var sourceName = sourceNodeId is null ? "the initial input" : $"the output of node '{sourceNodeId}'";
+            var value = source.SelectToken(path)
+                ?? throw new KeyNotFoundException(
+                    $"Argument '{argument}' of node '{NodeId}': path '{path}' matches nothing in {sourceName}.");
+
+            arguments.Add(argument, value.DeepClone());
+        }
+
+        return arguments;
+    }
 
     /// <summary>
     /// Non-throwing variant — returns null when the node hasn't
@@ -52,7 +85,8 @@
     /// Id of the node currently being processed by the orchestrator.
     /// Set per-invocation so custom node-level serializers, loggers,
     /// and span-emitters can thread a node identifier without each
-    /// AgentNode having to stash its own id in closure state.
+    /// AgentNode having to stash its own id in closure state. Also
+    /// named in the path errors of <see cref="BindArguments"/>.
     /// </summary>
     public required string NodeId { get; init; }
 }
